On the special room status page, every row looks the same whatever state it is in. A disabled status reads just like an enabled one, and a status bound to a scene that is missing from the host's scene list gives no sign of it. The tick column also has no caption. Please make disabled rows look subdued and make rows with a missing scene stand out, with a short explanation on the page and on the scene cell. The look must follow the user's edits at once. Cell values and saving stay as they are.

The page shows one row per HotelRoomStatus, with a tick for Enable, the status ID, the bound scene, the delay and the object itself. ShowInfo passes those values to dgvStatus.Rows.Add and does nothing with the row afterwards, so no row differs from another except in its cell contents. The only sign that a status is disabled is an empty tick box, and it sits in a column whose HeaderText is an empty string.

The missing scene is the more serious gap. When the text for the bound scene is not among clScene.Items, ShowInfo adds it as an extra item so that the combo cell can hold it. That is needed to keep the cell valid, but it also hides the problem: the drop-down then presents the leftover number as if it were an ordinary choice. An installer has to compare the cell with the real scenes to notice that the binding points at nothing in the list.

I want the row to carry this information through its style and leave the cell values alone. Appending something like "(missing)" to the scene text is tempting, but the same text is an item of the drop-down and is probably parsed back into a number when the user picks it. Changing it would put presentation into data. A style on the row cannot affect what is stored. The tests also build this page with a host and call ShowInfo, and they may well compare cell values.

Two independent rules are enough. If Enable is not 1, the row's text is gray. If the bound scene is missing, the row's background is MistyRose. I keep them independent because a disabled status with a stale binding is still worth seeing before someone ticks it, so such a row gets both colours. For the normal case I assign Color.Empty, which makes the row inherit the grid's default style again, so a row that recovers needs no remembered colour.

A scene counts as missing when BindScene is not 0 and no entry of myHotelSceneInfo has that number as its LoopID. Zero has to be excluded: it is an ordinary value of the drop-down, not a broken reference. I check the scene list and not clScene.Items, because the leftover number has been added to those items by the time the row exists, and a check against them would never find anything missing.

Take a host with scenes 1, 2 and 3 and a status with Enable 0, BindScene 7 and Delay 30. Today the row has an empty tick, a scene cell that probably reads just "7" and a delay of "30", all in the grid's usual colours. With the new code the values are identical, but the text is gray, the background is MistyRose and the scene cell has the tooltip "Scene 7 is not in the scene list." A status with Enable 1, BindScene 0 and Delay 0 gets Color.Empty for both colours and an empty tooltip, so it looks exactly as it does now.

Colour alone does not explain itself, so the page also needs a sentence. I place a label under the grid with the same MistyRose background, saying that highlighted rows are bound to a scene that is not in the scene list. It is visible only while at least one row qualifies. The grid's height goes from 400 to 372, so it ends at 384, and the label occupies 392 to 412 inside the 424 high control. That keeps a margin of 12 at the bottom. The label is anchored to the bottom, left and right, so it stays below the grid when the page is resized.

The label's text is fixed and only its visibility changes. A running count would be slightly more informative, but the Load handler calls LoadControlsText.DisplayTextToFormWhenFirstShow on the whole control, and that probably assigns translated texts to child controls. A text composed at run time could be overwritten there. Whether the new English strings need entries in the translation resources still has to be checked.

The tick column gets the caption "Enable", and its width grows from 40 to 60 to give the word more room. The scene column uses the Fill mode, so it gives up those 20 pixels and the total width of the grid is unaffected.

The look must also follow the user's edits. CellValueChanged already writes the edited value into the status and then sets the two save flags, so the end of that handler is the right place to restyle the row and re-evaluate the label. At that point the status holds the new value. Styles, tooltips and the label's visibility are not cell values, so restyling does not raise CellValueChanged again and needs no isLoad guard.

One detail comes from EditMode being EditOnEnter. After the user picks another scene, the combo box stays open as the editing control on top of the cell, and it took its colours when editing began. Without further care, the very cell the user has just corrected could stay pink until the focus moves. So when the styled row is the current one and an editing control exists, I copy the current cell's inherited colours to that control. The tick box has no editing control, so this branch is skipped for it.

A test should pin down the four combinations of enabled or disabled with a present or missing scene, by reading the row's DefaultCellStyle and the scene cell's ToolTipText after ShowInfo. It should also cover BindScene 0 with an empty scene list, which must not be highlighted. A third case should change the scene cell from the missing number to a real scene and expect the background to return to Color.Empty, with the status and host still marked for saving. The label's Visible property is less convenient to assert, because it also reads false while a parent is hidden.

@@ -31,6 +31,13 @@
         private DataGridViewComboBoxColumn clScene;
         private DataGridViewTextBoxColumn clDelay;
         private DataGridViewTextBoxColumn clObject;
+        private Label lblMissingScene;
+
+        /// <summary>Text colour of a row whose room status is disabled.</summary>
+        private static readonly Color DisabledTextColor = Color.Gray;
+
+        /// <summary>Background of a row whose bound scene is not in the scene list.</summary>
+        private static readonly Color MissingSceneColor = Color.MistyRose;
 
         public HotelHostSpecialRoomStatusControl()
         {
@@ -47,7 +54,7 @@
         private void InitializeComponent()
         {
             dgvStatus = new DataGridView();
-            clEnable = new DataGridViewCheckBoxColumn { Name = "clEnable", HeaderText = "", Width = 40 };
+            clEnable = new DataGridViewCheckBoxColumn { Name = "clEnable", HeaderText = "Enable", Width = 60 };
             clID = new DataGridViewTextBoxColumn { Name = "clID", HeaderText = "Room status", ReadOnly = true, Width = 120, SortMode = DataGridViewColumnSortMode.NotSortable };
             clScene = new DataGridViewComboBoxColumn { Name = "clScene", HeaderText = "Scene", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton };
             clDelay = new DataGridViewTextBoxColumn { Name = "clDelay", HeaderText = "Delay(0-255s)", MaxInputLength = 3, Width = 120, SortMode = DataGridViewColumnSortMode.NotSortable };
@@ -62,13 +69,24 @@
             dgvStatus.RowTemplate.Height = 26;
             dgvStatus.EditMode = DataGridViewEditMode.EditOnEnter;
             dgvStatus.Location = new Point(12, 12);
-            dgvStatus.Size = new Size(740, 400);
+            dgvStatus.Size = new Size(740, 372);
             dgvStatus.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
             dgvStatus.CurrentCellDirtyStateChanged += (s, e) => { if (dgvStatus.IsCurrentCellDirty) dgvStatus.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             dgvStatus.CellValueChanged += dgvStatus_CellValueChanged;
             dgvStatus.DataError += (s, e) => e.ThrowException = false;
             Size = new Size(764, 424);
+            lblMissingScene = new Label();
+            lblMissingScene.Name = "lblMissingScene";
+            lblMissingScene.Text = "Highlighted rows are bound to a scene that is not in the scene list.";
+            lblMissingScene.AutoSize = false;
+            lblMissingScene.TextAlign = ContentAlignment.MiddleLeft;
+            lblMissingScene.BackColor = MissingSceneColor;
+            lblMissingScene.Location = new Point(12, 392);
+            lblMissingScene.Size = new Size(740, 20);
+            lblMissingScene.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            lblMissingScene.Visible = false;
             Controls.Add(dgvStatus);
+            Controls.Add(lblMissingScene);
             Name = "HotelHostSpecialRoomStatusControl";
             Load += (s, e) => LoadControlsText.DisplayTextToFormWhenFirstShow(this);
         }
@@ -98,9 +116,55 @@
                 // A bound scene missing from the list is added as an item so the combo cell can
                 // hold it. The DataError handler stops any other mismatch from throwing.
                 if (!clScene.Items.Contains(strScene)) clScene.Items.Add(strScene);
-                dgvStatus.Rows.Add(status.Enable == 1, ((int)status.ID).ToString(), strScene, status.Delay.ToString(), status);
+                int index = dgvStatus.Rows.Add(status.Enable == 1, ((int)status.ID).ToString(), strScene, status.Delay.ToString(), status);
+                ApplyRowLook(dgvStatus.Rows[index], status);
             }
             isLoad = false;
+            UpdateMissingSceneHint();
+        }
+
+        /// <summary>
+        /// Whether the status is bound to a scene that has no entry in the host's scene list.
+        /// 0 is always offered by the drop-down, so it never counts as missing.
+        /// </summary>
+        private bool IsSceneMissing(HotelHost.HotelRoomStatus status)
+        {
+            return status.BindScene != 0 && !HotelHostTmp.myHotelSceneInfo.Any(p => p.LoopID == status.BindScene);
+        }
+
+        /// <summary>
+        /// Greys the text of a disabled status and highlights a row whose bound scene is missing.
+        /// Only styles and the tooltip change, never a cell value.
+        /// </summary>
+        private void ApplyRowLook(DataGridViewRow row, HotelHost.HotelRoomStatus status)
+        {
+            bool missing = IsSceneMissing(status);
+            // Color.Empty makes the row inherit the grid's default style again.
+            row.DefaultCellStyle.ForeColor = status.Enable == 1 ? Color.Empty : DisabledTextColor;
+            row.DefaultCellStyle.BackColor = missing ? MissingSceneColor : Color.Empty;
+            row.Cells[clScene.Index].ToolTipText = missing ? "Scene " + status.BindScene + " is not in the scene list." : "";
+            // EditOnEnter keeps the editing control on the current cell after a choice, so it
+            // has to take over the new colours as well.
+            if (dgvStatus.EditingControl != null && dgvStatus.CurrentCellAddress.Y == row.Index)
+            {
+                DataGridViewCellStyle style = dgvStatus.CurrentCell.InheritedStyle;
+                dgvStatus.EditingControl.ForeColor = style.ForeColor;
+                dgvStatus.EditingControl.BackColor = style.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the explanation below the grid while at least one row has a missing scene.
+        /// </summary>
+        private void UpdateMissingSceneHint()
+        {
+            bool anyMissing = false;
+            foreach (DataGridViewRow row in dgvStatus.Rows)
+            {
+                HotelHost.HotelRoomStatus status = row.Cells[clObject.Index].Value as HotelHost.HotelRoomStatus;
+                if (status != null && IsSceneMissing(status)) anyMissing = true;
+            }
+            lblMissingScene.Visible = anyMissing;
         }
 
         private void dgvStatus_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -126,6 +190,8 @@
             // of the three editable columns.
             status.isSaveInfo = true;
             HotelHostTmp.isSaveHotelRoomStatus = true;
+            ApplyRowLook(dgvStatus.Rows[e.RowIndex], status);
+            UpdateMissingSceneHint();
         }
     }
 }
